Starting a recalculation profile from another one's assigned recalculations takes two steps today: the caller reads the source profile's assignments, then passes that list to a save of the target profile. The profile wrapper offers no copy of its own, so each caller has to repeat the sequence. Provide a single call, available to code that holds the injected wrapper interface, that saves a given profile with the assignments of a chosen source profile and returns the saved profile. Existing reads and saves must behave as before.

The header comment states the gap itself: SaveRecalculationProfileAsync sends the profile together with its full assignment list, and this wrapper, unlike the other recalculation wrappers, offers no copy call. The assignments can already be read for any profile id through GetAssignedRecalculationsAsync, so both halves of a copy exist and only the joining step is missing. The need is real in the program: the profile edit dialog already calls GetAssignedRecalculationsAsync with idCopyFromRecalculationProfile.Value to fill its list from another profile.

I build the copy from the existing read and save rather than from a new service call. A dedicated copy request would mean changing the gRPC contract and the server, which is far more than this need justifies. I also want the helper to reach code that only holds IRecalculationProfileRpc, because the module registers the class under that interface. A further public method on the class would stay out of reach there until the interface grew too, and every other implementation or test fake would then have to follow. An extension method on the interface avoids both. It does rely on the interface declaring SaveRecalculationProfileAsync with the same parameters as the class; that is probably so, since the service is registered only through it, but compiling will confirm it.

The method takes the target profile as an object and the source as an id. The target's own data is what gets saved; only the assignments come from the source. That is why I prefer a name that speaks of copied assignments over one that promises a copy of the whole profile, which would suggest that the source's other values travel as well. The result is whatever the save returns, so the caller gets the profile from the reply, and the existing remark that assignments are not returned holds for the new call too.

Take source profile 7 with three assignments and a freshly filled target. Today the caller awaits GetAssignedRecalculationsAsync(7), keeps the three entries and hands them to SaveRecalculationProfileAsync with the target. With the new method, one call with the target and 7 issues the same read and the same save with the same three entries. If profile 7 has no assignments, the read gives an empty sequence and the target is saved with an empty list, exactly as the manual sequence would do.

The order matters: the read is awaited first, so if it throws, the exception reaches the caller and no save is sent. When the target already has assignments, the source's list is sent as the full list and nothing is merged; the server probably replaces what was there, and the comment should warn about sending only the source's entries. One point still has to be checked: entries read from the source may carry identifiers of their own, and the server has to treat them as new assignments of the target. I pass them on untouched, because clearing fields here would be guessing at the model.

The header sentence about the missing copy call needs rewording, and the remark at the read should mention its second role. The dialog can keep its own read, which probably lets the user adjust the list before saving. A test with a fake interface should pin down that the read receives the source id, that the save receives the same target object and the entries just read, that an empty source still leads to a save, and that a failing read leads to none.

@@ -2,7 +2,9 @@
  * Bridges recalculation profiles and their assigned recalculations to a gRPC service. The reads
  * map reply lists with ToEntities, and Get returns null when no profile is set in the reply.
  * SaveRecalculationProfileAsync sends the profile together with its full assignment list in one
- * request. Unlike the other recalculation wrappers, it offers no copy call.
+ * request. Unlike the other recalculation wrappers, it wraps no copy call of the service; the
+ * extension method at the end of the file joins the assignment read and the save instead, so that
+ * a profile can take over the assignments of another one.
  */
 using Gallerio.Zenrinia.DomainModel.Recalculations;
 
@@ -27,6 +29,7 @@
     public async Task<IEnumerable<AssignedRecalculation2>> GetAssignedRecalculationsAsync(long idRecalculationProfile)
     {
         // Assignments are fetched per profile id, not per companies group like the profile list.
+        // The same read supplies the source list when assignments are copied to another profile.
         var response = await _recalculationProfileClient.GetAssignedRecalculationsAsync(new GetAssignedRecalculationsRequest { IdRecalculationProfile = idRecalculationProfile });
         return response.AssignedRecalculations.ToEntities();
     }
@@ -56,3 +59,23 @@
         return response.RecalculationProfile.ToEntity();
     }
 }
+
+// Works on the interface, so it is available wherever IRecalculationProfileRpc is injected.
+public static class RecalculationProfileRpcExtensions
+{
+    // Saves recalculationProfile with the assignments of the profile idCopyFromRecalculationProfile.
+    // Only the assignments come from the source; all other values are those of recalculationProfile.
+    // The source list is sent as the full assignment list: it is not merged with assignments that
+    // recalculationProfile may already have, and an empty source sends no assignments.
+    public static async Task<RecalculationProfile2> SaveRecalculationProfileWithCopiedAssignmentsAsync(
+        this IRecalculationProfileRpc recalculationProfileRpc,
+        RecalculationProfile2 recalculationProfile,
+        long idCopyFromRecalculationProfile)
+    {
+        // The read comes first, so nothing is saved when the source assignments cannot be loaded.
+        var assignedRecalculations = await recalculationProfileRpc.GetAssignedRecalculationsAsync(idCopyFromRecalculationProfile);
+
+        // As with a plain save, the result is the profile from the reply, without its assignments.
+        return await recalculationProfileRpc.SaveRecalculationProfileAsync(recalculationProfile, assignedRecalculations);
+    }
+}
